The progress line of a running merge, add, import or update shows how many items are done and a bar, but nothing about how long the rest will take. On a long job, people cannot tell whether to wait or come back later.

Show a rough time left at the right of the line, in plain words from under a minute up to hours. Show it only once the job has been watched long enough to judge, and not while there is no count. It must hold steady between counts, and it must not carry over to another account or job.

Today the line consists of one TextBlock and a thin ProgressBar stacked in a panel. While a job has a count, Follow sets the bar's Maximum and Value from the status and writes the sentence from Words. Everything the user sees therefore describes what is finished. The pace, which is what decides whether to wait, is left for the user to work out by watching the number change.

The information needed is already passing through. The timer has a 250 ms interval and Follow sees Done and Total each time it runs, so the line can observe how fast the count rises on its own. I don't need the worker to report anything new, and no caller has to pass anything. The duplicate windows, the found-people panel and the updates panel all use this same Bar, so they all gain the estimate.

The simplest formula is elapsed time multiplied by what is left and divided by what is done, recomputed on every tick. I don't like how that behaves between counts. If the count moves in steps, elapsed time keeps growing while done stands still, so the estimate climbs and then drops back at each step. Instead I work out an expected end only when the count rises, and on the ticks in between I show the distance to that end. The figure then counts down, and it is only corrected when there is real news.

Take a merge with a Total of 1,200 whose count is first seen at 0 and reaches 300 sixty seconds later. The present lines give "300 of 1,200 groups merged." and a bar a quarter full. With the change, each group has taken 0.2 seconds and 900 remain, so the expected end is 180 seconds away and "About 3 minutes left." appears at the right. If the count still stands at 300 thirty-one seconds later, 149 seconds remain and the wording becomes "About 2 minutes left."

The average runs over everything watched rather than over the last few steps. A recent window would react faster to a slowdown, but it would also jump whenever one step happened to be quick or slow, and it would need a list of samples. For wording this coarse, the whole-run average is steady enough, and a slowdown still enters it at the next rise.

A line may begin to follow a job that is already under way, because a window can probably be opened while the worker is busy. The count is then above 0 at first sight, and I can't know how long the current step has been running. If 600 is seen at second 10 and 800 at second 12, crediting 200 items to two seconds would be far too optimistic. So in that case the first rise only marks the start of the measurement, and the rises after it are what count. If 1,000 follows at second 32, that is 200 items in 20 seconds, which leaves 20 seconds for the last 200 and gives "Less than a minute left."

The first moments of any job say little about the rest, so nothing is shown until five seconds have been watched. A short job finishes without ever showing an estimate, which is right, because nobody needs one there. Likewise a Total of 1 never yields a figure: the only possible rise is also the end.

If the expected end passes and the count hasn't moved, the guess was wrong, and I prefer blank to a figure stuck at zero or turned negative. The count and the bar stay as they are, and the estimate returns at the next rise with the delay included in the average. The same check covers a finished count, since with nothing left the expected end is now.

The measurement must not leak between jobs. A count that goes down, or a different Total, can only be read as another run, so either one starts it afresh. In Follow, the branch that writes Words(kind, 0, 0) and makes the bar indeterminate also forgets the measurement and blanks the estimate. Stop forgets it too, so the idle time between two runs is never counted as work.

Start needs more care. A page may call it again for the same account while the job is running, probably when it redraws itself, and an unconditional reset there would keep putting the estimate off. So Start forgets the measurement only when the email differs from the one already held. The comparison has to come before the field is assigned, or it would always find the two equal.

I keep the estimate in its own TextBlock docked to the right instead of joining it to the sentence from Words. Words then keeps its contract and its exact texts, and the estimate doesn't shift sideways each time the count gains a digit. The two blocks share a DockPanel in the slot where the text sits now, above the bar. When there is no estimate, the right-hand block is simply empty.

The wording is deliberately rough, because the number behind it is. Below one minute it says so without seconds. From there it rounds to whole minutes, and once that rounding reaches 60 it switches to whole hours. One of either takes the article, so it reads "About a minute left." and "About an hour left." The numbers use the N0 format, as the counts do, and each text ends with a full stop like the sentence beside it.

For time I use a Stopwatch held by the line, because the wall clock can be set forward or back in the middle of a job. The measuring part doesn't read it directly; it is handed the moment along with the count. That keeps the arithmetic free of WPF and of real waiting, so a test can feed it any sequence of counts and times.

Tests should pin down the 300 of 1,200 case and its countdown, and the silence before five seconds. They should also cover the start partway through, a count that falls, a changed total, and an expected end that passes without news. For the wording, 59 seconds, one minute, 59 minutes, 60 minutes and two hours cover each form. The reset on a new email and on Stop sits in the line itself, so it probably has to be checked by hand with a window open.

@@ -16,6 +16,7 @@
 using FontWeights = System.Windows.FontWeights;
 using Dock = System.Windows.Controls.Dock;
 using DispatcherTimer = System.Windows.Threading.DispatcherTimer;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Vellenor;
 
@@ -26,11 +27,18 @@
 internal static class Merging
 {
 	/// <summary>The progress line of a running merge, add, import or update: a short text
-	/// and a bar, refreshed from the worker's status while it is shown.</summary>
+	/// and a bar, refreshed from the worker's status while it is shown, with a rough time
+	/// left at the right once the job's pace is known.</summary>
 	public sealed class Bar
 	{
 		public readonly StackPanel Panel = new() { Margin = new(0, 10, 0, 0), Visibility = Visibility.Collapsed };
 		TextBlock text = new() { Foreground = Ui.Secondary };
+		// The time left has a block of its own, so it stays put while the count beside it
+		// grows wider. It is empty when there is nothing to say.
+		TextBlock guess = new() { Foreground = Ui.Secondary, Margin = new(10, 0, 0, 0) };
+		Pace pace = new();
+		// A stopwatch, because the time of day can be set forward or back during a job.
+		Stopwatch clock = Stopwatch.StartNew();
 		ProgressBar bar = new() { Height = 6, Margin = new(0, 4, 0, 0) };
 		DispatcherTimer timer = new() { Interval = TimeSpan.FromMilliseconds(250) };
 		MainWindow w;
@@ -41,7 +49,12 @@
 		{
 			this.w = w;
 			this.kind = kind;
-			Panel.Children.Add(text);
+			// The docked time comes first, and the text fills what is left of the line.
+			var line = new DockPanel();
+			DockPanel.SetDock(guess, Dock.Right);
+			line.Children.Add(guess);
+			line.Children.Add(text);
+			Panel.Children.Add(line);
 			Panel.Children.Add(bar);
 			timer.Tick += (_, _) => Follow();
 		}
@@ -68,8 +81,26 @@
 			_ => $"{done:N0} of {total:N0} groups merged."
 		};
 
+		/// <summary>
+		/// The time left in words, no finer than the guess behind it: whole minutes, then whole
+		/// hours once the minutes round to 60. For example 170 seconds gives "About 3 minutes
+		/// left."
+		/// </summary>
+		public static string Remaining(TimeSpan left)
+		{
+			if (left < TimeSpan.FromMinutes(1)) return "Less than a minute left.";
+			var minutes = (long)Math.Round(left.TotalMinutes);
+			if (minutes == 1) return "About a minute left.";
+			if (minutes < 60) return $"About {minutes:N0} minutes left.";
+			var hours = (long)Math.Round(left.TotalHours);
+			return hours == 1 ? "About an hour left." : $"About {hours:N0} hours left.";
+		}
+
 		public void Start(string email)
 		{
+			// Another account's job has a pace of its own. Starting again for the same account
+			// keeps what was measured so far.
+			if (this.email != email) pace.Forget();
 			this.email = email;
 			Panel.Visibility = Visibility.Visible;
 			// Fills the line at once so it doesn't sit blank until the first 250 ms tick.
@@ -81,6 +112,8 @@
 		{
 			// The status is no longer read once the line is hidden.
 			timer.Stop();
+			// The time until the next start is not work, so it must not count as such.
+			pace.Forget();
 			Panel.Visibility = Visibility.Collapsed;
 		}
 
@@ -96,12 +129,77 @@
 				bar.Maximum = p.Total;
 				bar.Value = p.Done;
 				text.Text = Words(kind, p.Done, p.Total);
+				guess.Text = pace.Left(p.Done, p.Total, clock.Elapsed) is { } left ? Remaining(left) : "";
 			}
 			else
 			{
 				bar.IsIndeterminate = true;
 				text.Text = Words(kind, 0, 0);
-			}
+				// The next count may belong to another job, so it is measured afresh.
+				pace.Forget();
+				guess.Text = "";
+			}
+		}
+	}
+
+	/// <summary>How long a counted job still needs, judged by how fast its count has risen
+	/// while it was watched. It is told the time instead of reading a clock, so the same
+	/// counts at the same moments always give the same answer.</summary>
+	internal sealed class Pace
+	{
+		// The first moments say little about the rest of a job, so no time is given until it
+		// has been watched for this long.
+		static readonly TimeSpan Enough = TimeSpan.FromSeconds(5);
+
+		bool watching;
+		// Whether the job was already under way when it was first seen.
+		bool partway;
+		long first, last, total;
+		TimeSpan began;
+		TimeSpan? end;
+
+		/// <summary>Drops what was measured; the next count starts anew.</summary>
+		public void Forget() => watching = false;
+
+		/// <summary>The time left after a count seen at the given moment, or null while there
+		/// is nothing sound to say.</summary>
+		public TimeSpan? Left(long done, long total, TimeSpan now)
+		{
+			// A count that falls or a total that changes means another job.
+			if (!watching || done < last || total != this.total)
+			{
+				watching = true;
+				this.total = total;
+				partway = done > 0;
+				Measure(done, now);
+			}
+			else if (done > last && partway)
+			{
+				// Nobody saw when this step of the count began, so its length is unknown. The
+				// measure starts at its end instead.
+				partway = false;
+				Measure(done, now);
+			}
+			else if (done > last)
+			{
+				// The end is worked out only when the count rises. Between two counts the time
+				// left runs down towards it, rather than growing with every tick.
+				last = done;
+				var each = (now - began) / (done - first);
+				end = now + each * (total - done);
+			}
+			// An end that has passed without a new count was a wrong guess, and saying nothing
+			// is better than repeating it.
+			if (now - began < Enough || end is not { } at || at <= now) return null;
+			return at - now;
+		}
+
+		/// <summary>Measures from this count and moment on.</summary>
+		void Measure(long done, TimeSpan now)
+		{
+			first = last = done;
+			began = now;
+			end = null;
 		}
 	}
 
